Updating a plan is less careful than creating one. An update with a blank name or code is accepted as if it were fine, and a missing one fails with an exception instead of a validation error. Both operations also check code uniqueness against the text as typed, although the trimmed code is what gets stored, so a padded duplicate slips past the conflict error. When the clash is with an inactive plan, the message gives no hint of that. Updates should report the same required-field errors as creation, uniqueness should be judged on the stored form, and a clash with an inactive plan should name that plan.

Creation rejects a blank code or name with a readable validation error, but the update path goes straight from finding the plan to comparing codes. Nothing there looks at whether the submitted values are usable. A null `Code` reaches `input.Code.Trim()` and throws a null reference exception, and a null `Name` does the same at the top of `Apply`. A code of three spaces is worse in a quiet way: it trims to an empty string and is assigned to the plan.

The uniqueness check has a separate fault, shared by both paths. The query compares `p.Code == input.Code` with the raw input, while the value assigned is the trimmed one. Take a catalogue that already holds `PRO` and a create request with the code ` PRO`, with one leading space. Today the query looks for the padded text, finds nothing, and a second plan is built with the code `PRO`. Whether the database then refuses it with a unique index still has to be checked, but either way the caller misses the conflict error meant for this case. With the trimmed value computed first, the same request looks for `PRO`, finds it, and returns the conflict.

The third weakness is the wording. Codes are unique across active and inactive plans alike, yet the message only says that a plan with the code already exists. An administrator working from a list that probably leaves out inactive plans would see no such plan and have nowhere to go. If `PRO` belongs to an inactive plan named Old Pro, the new message keeps its present first sentence and adds that the code belongs to the inactive plan 'Old Pro', with the suggestion to use another code or edit that plan. For an active holder the wording stays as it is.

I could copy the two blank checks into the update method, but two copies can drift apart. One small method that yields the message for the first blank field serves both, and a second one does the same for the code clash. Both return a string or null, not an error object, so each public method still wraps the text with `Error.Validation` or `Error.Conflict` itself, and the kind of error stays readable at the point of return.

Order matters in the update. I keep the not-found answer first, so an unknown id gets the same reply as today even when the name is blank too. The required-field check comes next, before any property of the tracked plan is touched, so a rejected request leaves no half-applied values in the context. Code is still checked before name, which keeps the first message a create request sees unchanged.

The case-insensitive shortcut on update stays, but it now compares the trimmed code. Submitting `pro` for a plan stored as `PRO` still skips the query. Submitting `PRO` with a trailing space now skips it as well, which is right, because the stored result is the plan's own code.

For the clash lookup I replace the yes-or-no query with one that fetches only the name and the active flag of the holder, untracked, since the row is used for nothing but the message. Update passes its own id to be excluded; create passes null, and the condition spells that case out so nobody has to reason about comparing against a null id. Two simultaneous requests can still both pass the lookup, exactly as they can now, and I leave that alone.

The service is registered as the scoped `IPlanService`, and no public signature changes, so that registration and its consumers compile as before. Tests should pin an update with a blank name, a blank code and a null code, each returning the validation text and leaving the plan untouched; an unknown id with a blank name still returning not found; a padded duplicate on create and on update; and both conflict wordings, for an active and an inactive holder.

@@ -34,14 +34,15 @@
 
     public async Task<Result<PlanDto>> CreateAsync(UpsertPlanInput input, CancellationToken ct)
     {
-        if (string.IsNullOrWhiteSpace(input.Code)) return Error.Validation("Plan code is required.");
-        if (string.IsNullOrWhiteSpace(input.Name)) return Error.Validation("Plan name is required.");
-
-        // Codes must be unique across all plans, active or inactive.
-        if (await _db.Plans.AnyAsync(p => p.Code == input.Code, ct))
-            return Error.Conflict($"A plan with code '{input.Code}' already exists.", null);
-
-        var plan = new Plan { Code = input.Code.Trim() };
+        if (DescribeMissingField(input) is { } missing) return Error.Validation(missing);
+
+        // Codes must be unique across all plans, active or inactive. The trimmed code is checked,
+        // because that is what gets stored.
+        var code = input.Code.Trim();
+        if (await DescribeCodeConflictAsync(code, null, ct) is { } conflict)
+            return Error.Conflict(conflict, null);
+
+        var plan = new Plan { Code = code };
         Apply(plan, input);
         _db.Plans.Add(plan);
         // Keep exactly one "most popular" plan: promoting this one demotes any other that still carries the flag.
@@ -56,13 +57,17 @@
         var plan = await _db.Plans.Include(p => p.Features).FirstOrDefaultAsync(p => p.Id == id, ct);
         if (plan is null) return Error.NotFound("Plan not found.");
 
+        // Checked before the tracked plan is touched, so a rejected update leaves it unchanged.
+        if (DescribeMissingField(input) is { } missing) return Error.Validation(missing);
+
         // The case-insensitive comparison means that changing only the letter case of a plan's own
         // code skips the uniqueness query.
-        if (!string.Equals(plan.Code, input.Code, StringComparison.OrdinalIgnoreCase)
-            && await _db.Plans.AnyAsync(p => p.Code == input.Code && p.Id != id, ct))
-            return Error.Conflict($"A plan with code '{input.Code}' already exists.", null);
-
-        plan.Code = input.Code.Trim();
+        var code = input.Code.Trim();
+        if (!string.Equals(plan.Code, code, StringComparison.OrdinalIgnoreCase)
+            && await DescribeCodeConflictAsync(code, id, ct) is { } conflict)
+            return Error.Conflict(conflict, null);
+
+        plan.Code = code;
         Apply(plan, input);
         // Keep exactly one "most popular" plan: promoting this one demotes any other that still carries the flag.
         if (input.IsPopular) await ClearPopularExceptAsync(plan, ct);
@@ -72,6 +77,14 @@
         return BusinessPlatform.Application.Common.Result.Success(Map(plan));
     }
 
+    /// <summary>Message for the first required field that is blank, or null when code and name are both given.</summary>
+    private static string? DescribeMissingField(UpsertPlanInput input)
+    {
+        if (string.IsNullOrWhiteSpace(input.Code)) return "Plan code is required.";
+        if (string.IsNullOrWhiteSpace(input.Name)) return "Plan name is required.";
+        return null;
+    }
+
     /// <summary>Demote any other plan still flagged "most popular" — at most one plan in the catalogue carries the flag.</summary>
     private async Task ClearPopularExceptAsync(Plan keep, CancellationToken ct)
     {
@@ -80,6 +93,22 @@
         // returned here.
         foreach (var other in await _db.Plans.Where(p => p.IsPopular && p.Id != keep.Id).ToListAsync(ct))
             other.IsPopular = false;
+    }
+
+    /// <summary>Message for a plan other than <paramref name="exceptId"/> that already holds the code, or null when it is free.</summary>
+    private async Task<string?> DescribeCodeConflictAsync(string code, Guid? exceptId, CancellationToken ct)
+    {
+        var holder = await _db.Plans.AsNoTracking()
+            .Where(p => p.Code == code && (exceptId == null || p.Id != exceptId))
+            .Select(p => new { p.Name, p.IsActive })
+            .FirstOrDefaultAsync(ct);
+        if (holder is null) return null;
+
+        var message = $"A plan with code '{code}' already exists.";
+        // An inactive plan is easy to overlook, so the message says which one holds the code.
+        return holder.IsActive
+            ? message
+            : $"{message} It belongs to the inactive plan '{holder.Name}'; use another code or edit that plan.";
     }
 
     private void Apply(Plan plan, UpsertPlanInput input)
